What makes one walking direction different from another on the board is spread over the whole token movement code. Which way it goes, how far a block is, whether the column is counted, and the half-unit ladder offset each live in a separate branch chain. Changing a block length or a ladder offset means finding every chain and keeping them in agreement, and a missed one leaves the token off its block. Describe each direction's travel once and have all the movement code use that description. Play must not change: same positions, step counts, stops and public methods.

The movement code answers the question "what does walking this way mean" several times over. UpdatePlayer maps each of the six move states to a Direction value, MoveObj maps that Direction back to a vector, a threshold and a boolean, and MoveAStep and CheckBlock then ask the state again to learn what they need. CheckCurrentBlock carries its own list of the six states. Every one of these chains has to agree with the others, and nothing enforces it.

The clearest sign is the pair of arguments to MoveAStep. MoveObj passes 1 and true for left and right, 2 and false for up and down, 3 and false for front and back. The boolean says "this move stays in its row", but MoveAStep still has to test for Moveleft and MoveRight to know whether to subtract or add a column. If someone passed true for another state, steps would drop and the column would not change, with no complaint from anywhere.

The ladder offset has the same problem in a different shape. MoveUp and CheckBlock both round Y and take 0.5 from Z, while MoveDown and CheckBlock both round Y and add 0.5. That is four copies of one four-line calculation, differing only in a sign. Tuning the offset in one copy and not in its partner would put the token at the wrong Z just before CheckBlock looks for a matching block, and that lookup rounds Z and then compares positions for equality, so the match would be lost once the error was large enough to round to another integer.

I want one small immutable description per direction, holding the four facts that differ: heading, block length, column step and ladder shift. Left is heading -1 on X, length 1, column step -1, no shift. Up is heading +1 on Y, length 2, no column step, shift -0.5. The six descriptions sit next to each other as static fields, so a wrong sign or length stands out against its neighbours.

The column step replaces the boolean completely. A non-zero value means the move stays in its row and says by how much the column moves; zero means the block has to be found through CheckBlock. The pair "counts steps in place, but which way?" can no longer disagree with itself, because it is a single number.

The alternative the code suggests is to keep the Direction value and hang the data on that. I decide against it because the state is what actually drives the walk: UpdatePlayer starts from it, and the question check needs to know whether it is a move state. Going through Direction only adds a translation. I leave the type itself alone, since other code probably uses it, and simply stop needing it here.

A dictionary keyed by PlayerState would also work, but this lookup runs every frame for each token, and enum keys can cause boxing in a dictionary on older runtimes. A switch that returns one of six shared instances allocates nothing. It returns null for every state that is not a walk, which gives UpdatePlayer its "do nothing" case and gives the question check its "is this a move state" test from the same source.

Take a left walk with walkSpeed 0.25, three steps left, the token at X 5 in column 5 and unitStep at zero. Today each call subtracts 0.25 from X, and on the fourth call unitStep is 1.0, which matches the threshold of 1; steps becomes 2 and the column becomes 4, with X at 4 before the snap. Under the new code the heading times walkSpeed is -0.25 on X, the block length is 1, and the column step of -1 also gives column 4 after four calls. The values are identical.

For an upward walk at the same speed, take a token at Y 0 and Z 3 when MoveUp is called. Today MoveUp puts Z at 2.5, eight calls raise Y to 2 and unitStep to 2.0, and CheckBlock takes off another 0.5, leaving Z at 2. With the description, MoveUp applies the shift of -0.5, the heading adds 0.25 to Y per call, the length of 2 is reached on the eighth call, and CheckBlock applies the same shift again. Z is 2 there as well. A downward walk is the same with both signs reversed.

There is an ordering detail to respect. CheckBlock may turn the token by calling MoveLeft or one of its siblings, so the state can change partway through a completed block. The description is taken once, in UpdatePlayer, and passed down the chain, so the ladder shift uses the direction the token was walking when the frame began. The present chain tests the state before any turn happens, so both read the same direction.

The case of no steps left must also survive. MoveObj today receives steps as localSteps and drops to Idle when it is zero. Reading the field directly on entry is equivalent, because the argument is always the field's value at the moment of the call. UpdatePlayer still sets the walk animation first, and MoveObj still replaces it with Idle in that branch, in the same order as now.

I keep facing out of the description. EulerRotationsForPlayer is called separately from the travel arithmetic, and the effects code calls it directly, so it has a job of its own beyond a moving token. Folding yaw in would mix that with a change that is only about how the token travels. The public surface stays as it is too: the junction code calls MoveLeft and MoveRight and the turn code calls UpdatePlayer, and they see the same signatures and results.

Two comments need to follow the code. The one above the threshold test names the CheckSteps parameter, which goes away, so it should speak of the block length. The summary over MoveFront explains the trip through CheckBlock by a threshold of 3 in MoveObj; that was never quite the reason, since the boolean decided it, and the honest explanation is now that those moves have no column step.

A test should fix the observable walk rather than the description. With walkSpeed 0.25 and a small board I would check, for each of the six states, the position after one UpdatePlayer call, the call on which steps first drops, and the resulting row and column. I would add a Z check straight after MoveUp and MoveDown, and a question block reached from a move state, which must store that state in PreviousMovState. Those checks should hold equally against the present code, which makes them a fair guard for a restructuring meant to change nothing in play.

@@ -216,6 +216,33 @@
         /// Local data to copy prev player state in one position.
         /// </summary>
         public PlayerState prevPlayerState;
+
+        /// <summary>
+        /// How the token travels in one move state: the unit heading, the distance that completes
+        /// a block, the column change per block (zero when CheckBlock must find the cell) and the
+        /// Z offset used on ladders. Facing is left to EulerRotationsForPlayer.
+        /// </summary>
+        private class TravelRule
+        {
+            internal readonly Vector3 heading;
+            internal readonly int blockLength;
+            internal readonly int columnStep;
+            internal readonly float ladderShift;
+
+            internal TravelRule(Vector3 heading, int blockLength, int columnStep, float ladderShift)
+            {
+                this.heading = heading;
+                this.blockLength = blockLength;
+                this.columnStep = columnStep;
+                this.ladderShift = ladderShift;
+            }
+        }
+        static readonly TravelRule leftTravel = new TravelRule(new Vector3(-1f, 0f, 0f), 1, -1, 0f);
+        static readonly TravelRule rightTravel = new TravelRule(new Vector3(1f, 0f, 0f), 1, 1, 0f);
+        static readonly TravelRule upTravel = new TravelRule(new Vector3(0f, 1f, 0f), 2, 0, -0.5f);
+        static readonly TravelRule downTravel = new TravelRule(new Vector3(0f, -1f, 0f), 2, 0, 0.5f);
+        static readonly TravelRule frontTravel = new TravelRule(new Vector3(0f, 0f, -1f), 3, 0, 0f);
+        static readonly TravelRule backTravel = new TravelRule(new Vector3(0f, 0f, 1f), 3, 0, 0f);
         #endregion
 
         #region Methods
@@ -254,32 +281,11 @@
             // a start rotation.
             if (Engine.StateOfGame == StateOfGame.OnGame && PlayEffects.isStartRotation==false)
             {
-                switch (state)
-                {
-                    case PlayerState.Moveleft:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk;
-                        MoveObj(Direction.MoveLeft, steps);
-                        break;
-                    case PlayerState.MoveRight:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk;
-                        MoveObj(Direction.MoveRight, steps);
-                        break;
-                    case PlayerState.MoveUp:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk;
-                        MoveObj(Direction.MoveUp, steps);
-                        break;
-                    case PlayerState.MoveDown:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk;
-                        MoveObj(Direction.MoveDown, steps);
-                        break;
-                    case PlayerState.MoveFront:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk; 
-                        MoveObj(Direction.MoveFront, steps);
-                        break;
-                    case PlayerState.MoveBackwards:
-                        playerAvatar.CurrentAnimationType = AnimationType.Walk;
-                        MoveObj(Direction.MoveBack, steps);
-                        break;
+                TravelRule travel = GetTravelRule(state);
+                if (travel != null)
+                {
+                    playerAvatar.CurrentAnimationType = AnimationType.Walk;
+                    MoveObj(travel);
                 }
                 // Rotation is applied before translation, so the avatar turns about its own origin
                 // and is then placed at Position. The extra Pi is added to the GameObject's yaw
@@ -298,45 +304,12 @@
         /// CheckBlock. With walkSpeed 0.25, a left move completes a block after four frames
         /// (unitStep 1.0), and an up move after eight.
         /// </summary>
-        private void MoveObj(Direction direc, float localSteps)
-        {
-            if (localSteps != 0)
-            {
-
-                if (direc == Direction.MoveLeft)//if direction is left move the object left
-                {
-                    {
-                        person.Position -= new Vector3(walkSpeed, 0f, 0f);
-                        MoveAStep(1,true);
-                    }
-                }
-                else if (direc == Direction.MoveRight)//if direction is right move the object right
-                {
-                    {
-                        person.Position += new Vector3(walkSpeed, 0f, 0f);
-                        MoveAStep(1,true);
-                    }
-                }
-                else if (direc == Direction.MoveUp)//if direction is up move the object Up
-                {
-                    person.Position += new Vector3(0f, walkSpeed, 0f);
-                    MoveAStep(2,false);
-                }
-                else if (direc == Direction.MoveDown)//if direction is down move the object down
-                {
-                    person.Position -= new Vector3(0f, walkSpeed, 0f);
-                    MoveAStep(2,false);
-                }
-                else if (direc == Direction.MoveFront)//if direction is front move the object front
-                {
-                    person.Position -= new Vector3(0f, 0f, walkSpeed);
-                    MoveAStep(3,false);
-                }
-                else if (direc == Direction.MoveBack)//if direction is back move the object back
-                {
-                    person.Position += new Vector3(0f, 0f, walkSpeed);
-                    MoveAStep(3,false);
-                }
+        private void MoveObj(TravelRule travel)
+        {
+            if (steps != 0)
+            {
+                person.Position += travel.heading * walkSpeed;
+                MoveAStep(travel);
                 // steps may have just been decremented by MoveAStep above, so coins are added on
                 // the same frame the last block is finished.
                 if(steps==0)
@@ -354,38 +327,29 @@
                 EulerRotationsForPlayer();
             }
         }
-        private void MoveAStep(int CheckSteps, bool countStep)
+        private void MoveAStep(TravelRule travel)
         {
             // unitStep carries over between frames and is cleared only when a block completes.
             unitStep += walkSpeed;
             {
-                // The truncated sum must land exactly on CheckSteps, so walkSpeed must be a value
+                // The truncated sum must land exactly on blockLength, so walkSpeed must be a value
                 // whose running total hits that integer. For example, 0.25 reaches 1, 2 and 3
                 // exactly.
-                if ((int)unitStep == CheckSteps)
+                if ((int)unitStep == travel.blockLength)
                 {
 
                     // Counting is used only for left and right moves. These stay in the same row
                     // and shift the column by one. The other directions go through CheckBlock,
                     // which changes the row.
-                    if (countStep)//Instead of CheckBlock() method, just reduce the count of steps.
+                    if (travel.columnStep != 0)//Instead of CheckBlock() method, just reduce the count of steps.
                     {
                         steps--;
-                        if (state == PlayerState.Moveleft)
-                        {
-                            EulerRotationsForPlayer();
-                            currentColumn--;
-                        }
-                        if (state == PlayerState.MoveRight)
-                        {
-                            EulerRotationsForPlayer();
-                            currentColumn++;
-                        }
-
+                        EulerRotationsForPlayer();
+                        currentColumn += travel.columnStep;
                     }
                     else
                     {
-                        CheckBlock();//Checks current block direction 
+                        CheckBlock(travel);//Checks current block direction 
                     }
                     unitStep = 0;
 
@@ -425,6 +389,33 @@
 
 #region Additional Methods
        
+        /// <summary>
+        /// Gives the travel rule of a move state, or null for every state in which the token does
+        /// not walk.
+        /// </summary>
+        private static TravelRule GetTravelRule(PlayerState walkState)
+        {
+            switch (walkState)
+            {
+                case PlayerState.Moveleft: return leftTravel;
+                case PlayerState.MoveRight: return rightTravel;
+                case PlayerState.MoveUp: return upTravel;
+                case PlayerState.MoveDown: return downTravel;
+                case PlayerState.MoveFront: return frontTravel;
+                case PlayerState.MoveBackwards: return backTravel;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Rounds Y and shifts Z by the ladder offset of the given direction.
+        /// </summary>
+        private void ShiftAlongLadder(TravelRule travel)
+        {
+            tMoveAStepPosition.X = person.Position.X;
+            tMoveAStepPosition.Y = (float)Math.Round(person.Position.Y);
+            tMoveAStepPosition.Z = person.Position.Z + travel.ladderShift;
+            person.Position = tMoveAStepPosition;
+        }
         private void CheckForAnyItemExisting()
         {
             // Blocks with score 7 add nothing here; QuestionScore awards coins for them instead.
@@ -448,12 +439,7 @@
             // preStBeforeBasketState holding IsAtGift.
             if (currentBlock.IsQuestionTagExisting)
             {
-                if (state == PlayerState.MoveUp ||
-                   state == PlayerState.MoveDown ||
-                    state == PlayerState.Moveleft ||
-                    state == PlayerState.MoveRight ||
-                    state==PlayerState.MoveFront||
-                    state==PlayerState.MoveBackwards)
+                if (GetTravelRule(state) != null)
                 {
                     this.previousMovState = state;
                 }
@@ -526,7 +512,7 @@
         /// <summary>
         /// Updates the block direction of a player
         /// </summary>
-        private void CheckBlock()
+        private void CheckBlock(TravelRule travel)
         {
             // Runs when a vertical, front or back move completes a block. The row always advances
             // by one, wrapping to 0 after the last row, whatever the direction. Up and down also
@@ -534,19 +520,9 @@
             // matching X and the rounded Y and Z.
             steps--;
            
-            if (state == PlayerState.MoveUp)
-            {
-                tMoveAStepPosition.X = person.Position.X;
-                tMoveAStepPosition.Y = (float)Math.Round(person.Position.Y);
-                tMoveAStepPosition.Z = person.Position.Z - 0.5f;
-                person.Position = tMoveAStepPosition;
-            }
-            else if (state == PlayerState.MoveDown)
-            {
-                tMoveAStepPosition.X = person.Position.X;
-                tMoveAStepPosition.Y = (float)Math.Round(person.Position.Y);
-                tMoveAStepPosition.Z = person.Position.Z + 0.5f;
-                person.Position = tMoveAStepPosition;
+            if (travel.ladderShift != 0f)
+            {
+                ShiftAlongLadder(travel);
             }
             this.currentRow++;
             
@@ -606,10 +582,7 @@
             // CheckBlock applies the same offset again when the block completes.
             State = PlayerState.MoveUp;
             EulerRotationsForPlayer();
-            tMoveAStepPosition.X = person.Position.X;
-            tMoveAStepPosition.Y = (float)Math.Round(person.Position.Y);
-            tMoveAStepPosition.Z = person.Position.Z - 0.5f;
-            person.Position = tMoveAStepPosition;
+            ShiftAlongLadder(upTravel);
             
             
            
@@ -622,10 +595,7 @@
              // Mirrors MoveUp, but shifts Z by +0.5.
              State = PlayerState.MoveDown;
              EulerRotationsForPlayer();
-             tMoveAStepPosition.X = person.Position.X;
-             tMoveAStepPosition.Y = (float)Math.Round(person.Position.Y);
-             tMoveAStepPosition.Z = person.Position.Z + 0.5f;
-             person.Position = tMoveAStepPosition;
+             ShiftAlongLadder(downTravel);
 
             
          }
@@ -652,8 +622,8 @@
            
         }
         /// <summary>
-        /// Front and back moves go through CheckBlock each block, because MoveObj uses a threshold
-        /// of 3 for them.
+        /// Front and back moves go through CheckBlock each block, because their travel rules have
+        /// no column step.
         /// </summary>
         public void MoveFront()
         {
